When OtherWhere contains a top-level "or" and column conditions have also been added, both the plain and the paged Query return rows that break those column conditions. The extra condition text should only ever narrow the added conditions, so that lists and totals are correct.

Both Query paths join the extra text the same way: if l_wherestr already holds something, they append " and " followed by OtherWhere as it stands. In SQL, "and" binds tighter than "or", so once the text has an "or" at its top level, the built conditions attach only to its first alternative. The remaining alternatives stand alone and match rows from anywhere in the view.

Take a built condition ContractID = 5 and an OtherWhere of Status = 'A' or Status = 'B'. Today the unpaged text is where ContractID = 5 and Status = 'A' or Status = 'B', which the server reads as (ContractID = 5 and Status = 'A') or Status = 'B', so every contract's B rows come back. With the text grouped it becomes where ContractID = 5 and (Status = 'A' or Status = 'B'), which keeps to contract 5. An OtherWhere with no "or", say SortID > 3, turns into (SortID > 3) and selects the same rows as before.

I could leave it to callers to bracket their own text, but the "and" is added here, so this is where the grouping belongs. Text that is already bracketed just gains a harmless second pair. I group only where there are built conditions to join to. With none, OtherWhere is the whole condition and there is nothing for it to bind to wrongly, so that branch keeps its present text. The paged path hands its condition text to Run; whether Run adds conditions of its own to a lone OtherWhere still has to be checked, and is a separate matter.

One limit is that OtherWhere must be a complete condition. A caller that tacks a group by onto the end would now get a syntax error when column conditions are present. That is probably not done, but it is worth a search. Tests should pin the two-alternative case on both paths, including the paged record total, plus a plain condition and a blank OtherWhere.

@@ -527,7 +527,12 @@
 			{
 				if (l_wherestr.Length>0)
 				{
-					l_wherestr.Append(" and " + OtherWhere);
+					// "and" binds tighter than "or", so the text is grouped before it is joined.
+					// Otherwise "A or B" would let rows matching B skip the built conditions. For
+					// example, the result is " where ContractID = 5  and (A or B)".
+					l_wherestr.Append(" and (");
+					l_wherestr.Append(OtherWhere);
+					l_wherestr.Append(")");
 				}
 				else
 				{
@@ -633,7 +638,11 @@
 			{
 				if (l_wherestr.Length>0)
 				{
-					l_wherestr.Append(" and " + OtherWhere);
+					// Grouped as in the unpaged path, so that an "or" inside OtherWhere cannot
+					// bypass the built conditions in the page or in the record count.
+					l_wherestr.Append(" and (");
+					l_wherestr.Append(OtherWhere);
+					l_wherestr.Append(")");
 				}
 				else
 				{
